Counting, finding and collecting items by a template stack ignores tags. Two stacks of the same item with different tags are counted together, the first of either is found, and collecting folds both into one returned stack, so a caller who wants the exact tagged item cannot ask for it and may mix up tagged items. Callers should be able to require equal tags when they total a stack, search for it, test whether it is contained, or collect it, both plainly and up to a full stack. Existing calls must keep today's results.

The need comes from how a template stack is matched. GetStackSize with a template accepts a slot when its size is positive and IsItemEqual holds, and its own summary says tags are not compared. The collect methods accept a slot when CompareItem returns zero, with no tag test beside it. So none of these gives a caller a way to say that tags matter.

For counting and searching, that is only an imprecise answer. For collecting it is worse, because items move. The loop keeps the first DecrStackSize result as the returned stack, and for every later match it decrements the slot and only adds k to itemstack.StackSize. Whatever tags the later slot carries are never looked at, so those items come back under the first stack's tags.

Take one item type in two slots: slot 0 holds 4 with tags A, slot 1 holds 8 with tags B, and the template is 10 with tags B. I assume IsItemEqual and CompareItem both treat the two stacks as the same item, which fits the counting summary. Today GetStackSize gives 4 + 8 = 12, and IndexOf with accurateStack false gives slot 0, although the stack there has the wrong tags.

CollectOneStack on the same inventory takes min(4, 10) = 4 from slot 0, leaving a quota of 6, then min(8, 6) = 6 from slot 1. The result is 10 items built on the stack from slot 0, so it probably carries tags A even though the template asks for B. CollectOneStackFuzzy with a MaxStackSize of 64 takes all 12 in the same manner.

With tag matching requested, the count becomes 8 and the search returns slot 1. The collect skips slot 0, takes min(8, 10) = 8 from slot 1 and returns 8 items with a quota of 2 unfilled. The fuzzy variant also returns 8. The 4 items with tags A stay where they are, which is the point: a short result is honest, while a full one made of mixed items is not.

The tempting shortcut is to put the tag test inside CompareItem, since collecting relies on its zero result. I reject that because the advanced crafting container also calls CompareItem and tests it against zero, so its grouping would change without anyone asking. It would also alter every existing collect call. The choice has to belong to the caller, so it becomes a matchTags argument on new overloads.

Every existing signature I touch stays and passes false. The condition is written as !matchTags || UItemStack.IsItemStackTagsEqual(...), so with false the tag helper is never called and the outcome rests on the same tests as before. That covers results, and it also covers any oddity the helper may have with unusual arguments, because the old paths never reach it.

Order matters inside the condition too. I put the tag test after IsItemEqual or CompareItem, never before. A null template given to GetStackSize or IndexOf probably fails the item comparison first, in which case the tag helper does not see the null. How IsItemEqual treats null still has to be checked, but the new overloads ask nothing of it that the old ones do not.

IndexOf already has a boolean, accurateStack, which switches from IsItemEqual to IsItemStackEqual. I do not want to reuse it for tags, since it picks a different comparison and probably involves the size as well. The new overload takes both flags. If IsItemStackEqual turns out to compare tags itself, asking for both is redundant but harmless. The conditional needs its own parentheses, otherwise the tag test would bind only to its last branch. Contains gains the matching overload and forwards to IndexOf.

For collecting, CollectOneStack and CollectOneStackFuzzy run the same loop and differ only in the starting quota, StackSize against MaxStackSize. Adding the tag condition to both copies would invite them to drift apart on exactly the rule I am introducing. I move the loop into one private method, CollectMatching, which receives the quota, and both public methods compute their own quota and call it. The tag rule for taking items then lives in a single place.

That move must not disturb anything. Both methods still fall back to a quota of 1 when the template is null, and the loop still returns the first non-empty stack whole in that case, before any comparison. So matchTags has no effect with a null template, and I say so in the summary. The range bounds, the skipping of null and zero-size slots, and the stop once the quota reaches zero all carry over as they are.

One limit is worth stating. Counting matches with IsItemEqual while collecting matches with CompareItem, and the two may disagree about items whose metadata differs. Requesting tags narrows each of them by the same test but does not make them identical. I leave that alone, since aligning them would change existing results, and a caller should not assume that a tag-matched count always equals what a collect can gather.

The new overloads follow the shapes already in use for collecting: whole inventory, from a start slot, and a start with a count, each with the flag last. The parameter types keep them distinct from the existing ones, because the boolean sits where no current overload has one. The comment at the top of the file says the collect methods decide by CompareItem, which would be incomplete, so it now mentions the optional tag comparison.

A test should use the two-slot inventory above. With the flag it should expect a count of 8, index 1, and a collect of 8 that leaves slot 0 at 4; with false, or through the old overloads, it should expect 12, index 0 and 10. I would add a template whose tags match no slot, expecting -1 from the search, null from the collect and no slot changed, and a null template with the flag set, expecting the first non-empty stack whole.

@@ -5,7 +5,9 @@
  * collect methods write back through SetStack or DecrStackSize, and MergeToInventory and
  * AddToInventory also shrink the caller's stack as they place items. AddToInventory runs
  * MergeToInventory first and only then fills empty slots. The collect methods use CompareItem to
- * decide which slots match. Range overloads take a start and a count, but the loops also stop at
+ * decide which slots match. Counting, searching and collecting by a template stack can also require
+ * equal tags through the matchTags overloads; the other overloads make no separate tag check.
+ * Range overloads take a start and a count, but the loops also stop at
  * inv.Size, so a count that runs past the end is cut off there.
  */
 using System;
@@ -34,11 +36,18 @@
         /// one are counted. Tags are not compared here.
         /// </summary>
         public static long GetStackSize(LInterfaces.IInventory inv, UItemStack stack) {
+            return GetStackSize(inv, stack, false);
+        }
+        /// <summary>
+        /// With matchTags set, a slot is counted only when its tags also equal those of the given
+        /// stack, so the same item with other tags is left out of the total.
+        /// </summary>
+        public static long GetStackSize(LInterfaces.IInventory inv, UItemStack stack, bool matchTags) {
             long size = 0;
             for (int n = 0; n < inv.Size; n++) {
                 UItemStack stack_ = inv.GetStack(n);
                 if (stack_ == null) continue;
-                if (stack_.StackSize > 0 && stack_.IsItemEqual(stack)) {
+                if (stack_.StackSize > 0 && stack_.IsItemEqual(stack) && (!matchTags || UItemStack.IsItemStackTagsEqual(stack_, stack))) {
                     size += stack_.StackSize;
                 }
             }
@@ -322,6 +331,9 @@
         public static bool Contains(LInterfaces.IInventory inv, UItemStack stack, bool accurateStack) {
             return IndexOf(inv, stack, accurateStack) != -1;
         }
+        public static bool Contains(LInterfaces.IInventory inv, UItemStack stack, bool accurateStack, bool matchTags) {
+            return IndexOf(inv, stack, accurateStack, matchTags) != -1;
+        }
         public static bool Contains(LInterfaces.IInventory inv, ulong itemId) {
             return IndexOf(inv, itemId) != -1;
         }
@@ -344,9 +356,17 @@
         /// When accurateStack is true, the comparison uses IsItemStackEqual instead of IsItemEqual.
         /// </summary>
         public static int IndexOf(LInterfaces.IInventory inv, UItemStack stack, bool accurateStack) {
+            return IndexOf(inv, stack, accurateStack, false);
+        }
+        /// <summary>
+        /// With matchTags set, the slot's tags must equal those of the given stack as well,
+        /// whichever comparison accurateStack selects.
+        /// </summary>
+        public static int IndexOf(LInterfaces.IInventory inv, UItemStack stack, bool accurateStack, bool matchTags) {
             for (int i = 0; i < inv.Size; i++) {
                 if (inv[i] != null) {
-                    if (accurateStack ? inv[i].IsItemStackEqual(stack) : inv[i].IsItemEqual(stack))
+                    if ((accurateStack ? inv[i].IsItemStackEqual(stack) : inv[i].IsItemEqual(stack))
+                        && (!matchTags || UItemStack.IsItemStackTagsEqual(inv[i], stack)))
                         return i;
                 }
             }
@@ -451,8 +471,31 @@
         /// then 6. Returns null when nothing matched.
         /// </summary>
         public static UItemStack CollectOneStack(LInterfaces.IInventory inv, int start, int count, UItemStack stack) {
+            return CollectOneStack(inv, start, count, stack, false);
+        }
+        public static UItemStack CollectOneStack(LInterfaces.IInventory inv, UItemStack stack, bool matchTags) {
+            return CollectOneStack(inv, 0, inv.Size, stack, matchTags);
+        }
+        public static UItemStack CollectOneStack(LInterfaces.IInventory inv, int start, UItemStack stack, bool matchTags) {
+            return CollectOneStack(inv, start, inv.Size, stack, matchTags);
+        }
+        /// <summary>
+        /// With matchTags set, a slot must also carry the same tags as the template, so stacks
+        /// whose tags differ are never folded into the returned one. With a null template
+        /// matchTags has no effect.
+        /// </summary>
+        public static UItemStack CollectOneStack(LInterfaces.IInventory inv, int start, int count, UItemStack stack, bool matchTags) {
+            long quota = (stack != null) ? stack.StackSize : 1;
+            return CollectMatching(inv, start, count, stack, quota, matchTags);
+        }
+
+        /// <summary>
+        /// The loop shared by CollectOneStack and CollectOneStackFuzzy, which differ only in the
+        /// quota, the largest number of matching items to gather.
+        /// </summary>
+        private static UItemStack CollectMatching(LInterfaces.IInventory inv, int start, int count, UItemStack stack, long quota, bool matchTags) {
             UItemStack itemstack = null;
-            long j = (stack != null) ? stack.StackSize : 1;
+            long j = quota;
 
             for (int i = start; i < (start + count) && i < inv.Size; i++) {
                 UItemStack stack1 = inv.GetStack(i);
@@ -462,7 +505,7 @@
                     inv.SetStack(i, null);
                     return stack1;
                 }
-                if (CompareItem(stack, stack1) == 0) {
+                if (CompareItem(stack, stack1) == 0 && (!matchTags || UItemStack.IsItemStackTagsEqual(stack, stack1))) {
                     long k = Math.Min(stack1.StackSize, j);
                     if (itemstack == null) {
                         itemstack = inv.DecrStackSize(i, k);
@@ -492,34 +535,20 @@
         /// of its StackSize, so it gathers up to a full stack.
         /// </summary>
         public static UItemStack CollectOneStackFuzzy(LInterfaces.IInventory inv, int start, int count, UItemStack stack) {
-            UItemStack itemstack = null;
-            long j = (stack == null) ? 1 : stack.MaxStackSize;
-
-            for (int i = start; i < (start + count) && i < inv.Size; i++) {
-                UItemStack stack1 = inv.GetStack(i);
-
-                if (stack1 == null || stack1.StackSize == 0) continue;
-                if (stack == null) {
-                    inv.SetStack(i, null);
-                    return stack1;
-                }
-                if (CompareItem(stack, stack1) == 0) {
-                    long k = Math.Min(stack1.StackSize, j);
-                    if (itemstack == null) {
-                        itemstack = inv.DecrStackSize(i, k);
-                    }
-                    else {
-                        inv.DecrStackSize(i, k);
-                        itemstack.StackSize += k;
-                    }
-
-                    j -= k;
-
-                    if (j <= 0L) break;
-                }
-
-            }
-            return itemstack;
+            return CollectOneStackFuzzy(inv, start, count, stack, false);
+        }
+        public static UItemStack CollectOneStackFuzzy(LInterfaces.IInventory inv, UItemStack stack, bool matchTags) {
+            return CollectOneStackFuzzy(inv, 0, inv.Size, stack, matchTags);
+        }
+        public static UItemStack CollectOneStackFuzzy(LInterfaces.IInventory inv, int start, UItemStack stack, bool matchTags) {
+            return CollectOneStackFuzzy(inv, start, inv.Size, stack, matchTags);
+        }
+        /// <summary>
+        /// Gathers up to a full stack, with matchTags working as it does in CollectOneStack.
+        /// </summary>
+        public static UItemStack CollectOneStackFuzzy(LInterfaces.IInventory inv, int start, int count, UItemStack stack, bool matchTags) {
+            long quota = (stack == null) ? 1 : stack.MaxStackSize;
+            return CollectMatching(inv, start, count, stack, quota, matchTags);
         }
     }
 }
